The recording logger in the logging tests throws away the exception passed to the exception overloads and keeps only the message. So no test can show that an exception logged through the factory's loggers reaches the strategy's logger with the exception still attached. Recorded lines should show the exception, and a check should pin this down.

`RecordingLogger` writes every call as "name|message". The overloads that take an `Exception` (`Info`, `Warn`, `Error`, `ErrorException`) ignore that argument. As a result, `LoggerFactory.GetClassLogger("E").Error(new InvalidOperationException("x"), "failed")` records just "E|failed". That line is the same one a plain `Error("failed")` call would produce. The test can show that messages reach the strategy's loggers, but it cannot show whether an exception survives the trip, and that trip is exactly what the factory front end is meant to provide.

I want to keep the existing line format untouched whenever no exception is involved. All current assertions on the recorded lines, including the regexes for the measured scope and TimeLog, compare against "name|message" exactly. So the recorder appends "|" and the exception's type name only when an exception is present. I use the type name rather than the exception's message or `ToString`. The name is stable and short, and it is enough to show that the object got through. Recording the exception in a separate list would also work, but the lines would then have to be matched up with that list. A suffix keeps one ordered list under the one lock the loggers already use.

A null exception must still give the plain line. `Info(null, "m")` therefore still records "name|m". A null message with an exception gives "name||TypeName". The shared `Add` helper takes the exception as an optional parameter, so the string-only overloads stay as they are. The doc comment on `RecordingLogger` currently says only the message is kept, so it needs updating.

In the first test I log two lines. One is an `Error` with an `InvalidOperationException` through a class logger "E". The other is a `Warn` with a `TimeoutException` through the named logger "N". Today these give "E|failed" and "named N|late". After the change they give "E|failed|InvalidOperationException" and "named N|late|TimeoutException", and the test asserts both. This probably relies on the class and named loggers handing the exception overloads straight to the strategy's loggers, which the existing "named N|b" line suggests. The single `Flush` expectation is unaffected, because these calls do not flush.

@@ -38,6 +38,9 @@
             // Named loggers come from GetNamedLogger, which prefixes their names with "named ".
             LoggerFactory.GetNamedClassLogger("N").Warn("b");
             factory.GetRootLogger().Debug("c");
+            // Exception overloads keep the message and add the exception's type name.
+            LoggerFactory.GetClassLogger("E").Error(new InvalidOperationException("x"), "failed");
+            LoggerFactory.GetNamedClassLogger("N").Warn(new TimeoutException(), "late");
             LoggerFactory.Flush();
             // The message is formatted with its arguments, so "Load {0}" with 5 gives "Load 5". It
             // is logged with the elapsed milliseconds when the scope ends.
@@ -66,6 +69,8 @@
             Assert.Contains("UI#1: F03LoggingTests|a", lines);
             Assert.Contains("named N|b", lines);
             Assert.Contains("UI|c", lines);
+            Assert.Contains("E|failed|InvalidOperationException", lines);
+            Assert.Contains("named N|late|TimeoutException", lines);
             Assert.Contains(lines, line => Regex.IsMatch(line, @"^M\|Measured action: 'Load 5' - \d+ ms$"));
             Assert.Contains(lines, line => Regex.IsMatch(line, @"^TimeLog\|\[View\] Load: \d+ ms$"));
             // The single Flush call is expected to reach the strategy exactly once.
@@ -143,8 +148,8 @@
     }
 
     /// <summary>
-    /// Records every level the same way, as "name|message"; for the exception overloads only the
-    /// message is kept.
+    /// Records every level the same way, as "name|message"; the exception overloads append the
+    /// exception's type name, as "name|message|TypeName", when an exception is given.
     /// </summary>
     private sealed class RecordingLogger(string name, List<string> lines) : ILogger
     {
@@ -158,23 +163,29 @@
 
         public void Info(string message) => Add(message);
 
-        public void Info(Exception exception, string message = null) => Add(message);
+        public void Info(Exception exception, string message = null) => Add(message, exception);
 
         public void Warn(string message, bool includeStackTrace = false) => Add(message);
 
-        public void Warn(Exception exception, string message = null, bool includeStackTrace = false) => Add(message);
+        public void Warn(Exception exception, string message = null, bool includeStackTrace = false) => Add(message, exception);
 
         public void Error(string messageId) => Add(messageId);
 
-        public void Error(Exception exception, string message = null, object context = null) => Add(message);
+        public void Error(Exception exception, string message = null, object context = null) => Add(message, exception);
 
-        public void ErrorException(string message, Exception exception) => Add(message);
+        public void ErrorException(string message, Exception exception) => Add(message, exception);
 
-        private void Add(string message)
+        private void Add(string message, Exception exception = null)
         {
+            var line = name + "|" + message;
+            if (exception != null)
+            {
+                line += "|" + exception.GetType().Name;
+            }
+
             lock (lines)
             {
-                lines.Add(name + "|" + message);
+                lines.Add(line);
             }
         }
     }
